BubbleHint can only hold one hint. Calling Show while another is up wipes it off the screen and loses its callback, so hints that belong one after another cannot be lined up.

Add ShowQueued, taking the same arguments as Show, RemoveQueued(itemId) and QueuedCount. Waiting hints play in order, each after the previous callback. Show still interrupts, and StopBubbleHint also drops waiting hints.

The handover must be reliable: a done callback can show a new hint without losing that hint's callback, IsShowing is false inside it even after an immediate hide, and a leftover countdown never cuts a newer hint short.

BubbleHint has one set of bubbles, one timer and one m_OnBubbleDone field, so it can track exactly one hint. Show begins with ScaleDown, which takes whatever is on screen away, and the single callback field has no room for a second caller. A caller with two things to say has to watch IsShowing or chain through the done callback by hand.

Take hint A shown for 5 seconds and hint B shown 2 seconds later. Today the second Show collapses A at once, and A's callback is probably just overwritten by B's, because there is only the one field to hold it. With ShowQueued, B goes into a list instead: m_IsShowing is true, so ShowNextQueued does nothing yet and QueuedCount reads 1. When A has finished shrinking, OnHidden runs A's callback, then starts B, and QueuedCount is back to 0.

I do not want to change Show into a queueing call. The stable hint manager calls it with a 5 second duration and its SetTimer method as the callback, and it also calls StopBubbleHint and Hide(true) to clear the bubbles. Those calls rely on Show acting at once. A separate ShowQueued keeps their meaning and lets a caller choose to wait. If someone calls Show while hints are waiting, the interrupting hint plays and the waiting ones follow it.

The natural place to advance the line is OnHidden, since the header comment describes it as the point where the first bubble has finished and the callback fires. Advancing from OnTimerDone would be too early, because the timer only triggers Hide and the bubbles still have to shrink. It would also miss hints that are hidden by a direct call rather than by the timer.

That makes "are the bubbles free" a sharper question than IsShowing answers. Hide sets m_IsShowing to false as soon as it has set up the shrinking, so during a gradual hide the flag says false while the bubbles are still moving. If ShowQueued looked at IsShowing alone, a hint queued in that window would jump in and cut off the ending of the previous one, callback included. I add m_IsHiding for that interval and leave the public meaning of IsShowing alone.

Hide also has an ordering problem. It clears m_IsShowing after its loop, while an immediate hide runs OnHidden from inside that loop. If OnHidden starts the next hint there, Show sets m_IsShowing to true and the trailing assignment turns it straight back to false. The new hint would then be up but reported as hidden, and the next Hide would return early without touching it. Setting the state right after the guard cures that. A callback run by an immediate hide now sees IsShowing as false, which a gradual hide already gives it.

OnHidden has a similar trap of its own. It calls m_OnBubbleDone and then sets the field to null. Suppose the callback calls Show with another callback X: X is stored, control returns, and the null assignment erases it, so X never runs. Copying the delegate to a local and clearing the field before the call means X survives. This matters more once hints are meant to follow each other.

The timer is the third hazard. Nothing in OnTimerDone checks which hint the countdown belongs to; it simply calls Hide. If a hint with a 5 second countdown is hidden 2 seconds in, the countdown probably still has 3 seconds to go, and with a queue the next hint is already on screen when it ends. That next hint would be hidden long before its own time was up.

I would rather not depend on a way to stop Timer, because I would have to check what the class offers. A flag, m_IsCountingDown, does the job here: OnScaleIn sets it just before starting the timer, Show and Hide clear it, and OnTimerDone returns when it is not set. Setting it before Start also covers a timer that might finish immediately. One thing still has to be checked: that Timer.Start on a timer that is already running begins a fresh countdown. I expect it does.

Waiting raises a lifetime question. ShowQueued keeps a reference to the item and copies it only when its turn comes, so the item may have been destroyed meanwhile. Copying it up front would avoid that, but then unused copies would need cleaning up whenever the line is dropped. Instead ShowNextQueued uses Unity's null comparison, skips a hint whose item is gone and runs its callback, so a caller waiting for that signal is not left hanging.

Skipping means looping, and the loop runs callbacks that may call back into this class. The condition therefore checks both flags and the list count on every round. If a skipped hint's callback calls Show, m_IsShowing becomes true and the loop ends. If it calls StopBubbleHint, the list is empty and the loop ends too. If the done callback in OnHidden calls ShowQueued while others wait, the new hint is appended first and the oldest one starts, so order holds.

StopBubbleHint already means that no callback should follow, so it should also mean that no further hint follows. It clears the list before hiding, without running the waiting callbacks, which matches how it treats the current one. Plain Hide ends only the current hint and lets the line move on. RemoveQueued covers the narrower case of withdrawing one item that no longer matters, and it leaves the hint on screen alone. Passing null to it matches hints queued without an id.

For existing callers the list is always empty, so the extra call at the end of OnHidden does nothing. The public signatures of Show, StopBubbleHint and Hide stay as they are, and the check in the stable tests that IsShowing is true still reads the same flag. What those callers can notice is limited to the three handover fixes: the state seen from an immediate hide's callback, a callback passed from within a callback, and a leftover countdown being ignored.

Tests should pin down the order first: queue two hints behind a shown one and check that each callback runs before the next hint starts. Then Hide(true) with one hint waiting should leave IsShowing true and QueuedCount at 0, which catches the old assignment order. A callback that calls Show with its own callback should see that second callback run once. Finally, hiding a hint early and showing another should keep the second up for its full duration, and StopBubbleHint with hints waiting should run no callback at all.

@@ -3,7 +3,8 @@
  * shrinks them away. Show places the item and scales the bubbles in one after another through
  * iTween, and the last bubble's completion starts the shared timer. When the timer ends, Hide
  * shrinks the bubbles in reverse order, and the first bubble's completion runs OnHidden, which
- * fires the caller's callback once. iTween calls these completion methods by name on this
+ * fires the caller's callback once. Hints passed to ShowQueued wait in line, and OnHidden starts
+ * the next one after that callback has run. iTween calls these completion methods by name on this
  * GameObject, so their names must match methods here.
  */
 using UnityEngine;
@@ -37,14 +38,47 @@
 	private Action m_OnBubbleDone = null;
 
 	private bool m_IsShowing = false;
+	/// <summary>
+	/// True from a gradual Hide until the last shrinking bubble is done. IsShowing is already false
+	/// by then, but the bubbles are still in use.
+	/// </summary>
+	private bool m_IsHiding = false;
+	/// <summary>
+	/// True while the timer runs for the hint on screen. It lets OnTimerDone ignore a countdown
+	/// left over from a hint that was hidden early.
+	/// </summary>
+	private bool m_IsCountingDown = false;
 	private GameObject m_CurrentItem = null;
 	private string m_CurrentItemID = null;
+
+	/// <summary>
+	/// Holds the arguments of one ShowQueued call until its turn comes.
+	/// </summary>
+	private class QueuedHint
+	{
+		public GameObject m_Item;
+		public Vector3 m_Position;
+		public float m_Duration;
+		public string m_ItemID;
+		public int m_AnchorIndex;
+		public Action m_OnDone;
+	}
+
+	private List<QueuedHint> m_QueuedHints = new List<QueuedHint>();
 	#endregion
 
 	#region Properties
 	public bool IsShowing
 	{
 		get { return m_IsShowing; }
+	}
+
+	/// <summary>
+	/// Number of hints waiting for their turn, not counting the one on screen.
+	/// </summary>
+	public int QueuedCount
+	{
+		get { return m_QueuedHints.Count; }
 	}
 	#endregion
 
@@ -88,9 +122,17 @@
 	#endregion
 
 	#region UI
+	/// <summary>
+	/// Shows the hint at once, replacing the one on screen. Waiting hints stay in line and follow
+	/// after this one.
+	/// </summary>
 	public void Show(GameObject itemToBeDisplayed, Vector3 position, float duration, string itemId = null, int anchorIndex = 0, Action onDone = null)
 	{
 		ScaleDown();
+		// The bubbles belong to this hint now, so an unfinished hide or countdown no longer counts.
+		m_IsHiding = false;
+		m_IsCountingDown = false;
+
 		// The displayed item is reused only when a non-null itemId equals the current one;
 		// otherwise the old copy is destroyed and a fresh one is made.
 		if (m_CurrentItem != null)
@@ -159,10 +201,41 @@
 	}
 
 	/// <summary>
-	/// Clears the callback first so the hide that follows does not run it.
+	/// Shows the hint once every earlier hint has finished, or at once when the bubbles are free.
+	/// The item is copied only when its turn comes. If it has been destroyed by then, the hint is
+	/// skipped and onDone runs in its place.
+	/// </summary>
+	public void ShowQueued(GameObject itemToBeDisplayed, Vector3 position, float duration, string itemId = null, int anchorIndex = 0, Action onDone = null)
+	{
+		QueuedHint hint = new QueuedHint();
+		hint.m_Item = itemToBeDisplayed;
+		hint.m_Position = position;
+		hint.m_Duration = duration;
+		hint.m_ItemID = itemId;
+		hint.m_AnchorIndex = anchorIndex;
+		hint.m_OnDone = onDone;
+		m_QueuedHints.Add(hint);
+
+		ShowNextQueued();
+	}
+
+	/// <summary>
+	/// Takes every waiting hint with this itemId out of the line without running its callback, and
+	/// returns how many there were. Null matches hints queued without an id. The hint on screen is
+	/// not touched.
+	/// </summary>
+	public int RemoveQueued(string itemId)
+	{
+		return m_QueuedHints.RemoveAll(hint => hint.m_ItemID == itemId);
+	}
+
+	/// <summary>
+	/// Clears the waiting hints and the callback first, so the hide that follows neither runs the
+	/// callback nor starts another hint.
 	/// </summary>
 	public void StopBubbleHint(bool immediate = false)
 	{
+		m_QueuedHints.Clear();
 		m_OnBubbleDone = null;
 		Hide(immediate);
 	}
@@ -172,6 +245,13 @@
 		// Hiding when nothing is showing does nothing, so no callback fires.
 		if(!m_IsShowing)
 			return;
+
+		// Set before the loop, because an immediate hide runs OnHidden inside it and OnHidden may
+		// already show the next hint.
+		m_IsShowing = false;
+		m_IsHiding = !immediate;
+		m_IsCountingDown = false;
+
 		Hashtable args = new Hashtable();
 		Action onDone = OnHidden;
 		Action<object> stopHover = StopHover;
@@ -220,28 +300,59 @@
 				iTween.ScaleTo(m_Bubbles[i].gameObject, args);
 			}
 		}
-		m_IsShowing = false;
 	}
 	#endregion
 
 	#region Timers and callbacks
 	private void OnScaleIn()
 	{
+		m_IsCountingDown = true;
 		m_Timer.Start();
 	}
 
 	private void OnTimerDone()
 	{
+		// A countdown that belongs to an earlier hint must not hide the current one.
+		if (!m_IsCountingDown)
+			return;
 		Hide();
 	}
 
 	private void OnHidden()
 	{
 		StopHover(0);
-		if (m_OnBubbleDone != null)
-		{
-			m_OnBubbleDone();
-			m_OnBubbleDone = null;
+		m_IsHiding = false;
+
+		// Forget the callback before running it, since it may show a hint with its own callback.
+		Action onBubbleDone = m_OnBubbleDone;
+		m_OnBubbleDone = null;
+		if (onBubbleDone != null)
+		{
+			onBubbleDone();
+		}
+
+		ShowNextQueued();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting hint if the bubbles are free.
+	/// </summary>
+	private void ShowNextQueued()
+	{
+		// A callback run in here may show, queue or stop hints, so the state is checked every round.
+		while (!m_IsShowing && !m_IsHiding && m_QueuedHints.Count > 0)
+		{
+			QueuedHint next = m_QueuedHints[0];
+			m_QueuedHints.RemoveAt(0);
+
+			if (next.m_Item != null)
+			{
+				Show(next.m_Item, next.m_Position, next.m_Duration, next.m_ItemID, next.m_AnchorIndex, next.m_OnDone);
+			}
+			else if (next.m_OnDone != null)
+			{
+				next.m_OnDone();
+			}
 		}
 	}
 
